Each of the six operations in the issue connector service carries its own copy of the same failure handling: check for the expected exception type, log under the issue service heading, then rethrow as a fault. The copies differ only in the phrase that says what was being attempted, so any change to the rule has to be made six times and can easily drift. Please have the rule stated once for the whole service, so each operation shows just its own work and its own description. Results, log texts and faults must stay as they are for callers.

Every operation here has the same outline. The work sits in a try block, and the catch block asks whether the exception is a ContinuaExpectedException, logs it through _log.Error under "Issue Service" if it is not, and then throws ex.AsFault() in either case. The only thing that varies is the wording: getting the list, getting one by id, getting a page, creating, updating, deleting.

That means the policy of this service exists in six copies. In GetIssueConnectors the work is a single return statement, and the handling around it is several times longer than the work itself. The real decisions in this class, such as replacing a null page with an empty one or mapping onto the stored connector before an update, are harder to find than they should be.

The copies agree today, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement. If someone changes which exceptions count as expected, or adjusts the log heading, one missed catch block gives a service that reports the same failure differently depending on which operation hit it. The comment at the top of the file promises that every method uses the same handler, and I want the code to make that promise true by construction.

The approach I settle on is a private generic method, RunIssueOperation, which takes the work as a delegate, runs it inside the one remaining try block, and holds the one remaining catch block. Each public operation hands over its existing body as a lambda, along with a short description of what it is doing. The bodies stay at the same indentation and in the same order, so the operations remain recognisable.

A smaller alternative is to leave the six try blocks and share only the contents of the catch, through a method that logs and returns the fault to throw. That removes the repeated condition, but every operation still has to remember to catch Exception and to throw what it gets back. Passing the work in as a delegate leaves nothing to remember: an operation that goes through the shared method gets the whole rule, including the rethrow.

I also consider lifting the handler into ServiceBase. Other services probably have a similar shape, but the heading "Issue Service" belongs to this one, and touching a base class would widen the change to code whose needs I would have to check first. A private method solves the problem where I can see it. The name RunIssueOperation is deliberately specific, which makes a clash with an inherited member unlikely.

The log text needs care. All six messages begin with "An error occurred while " and finish with ". Details: " followed by the detailed exception text. I can therefore keep one format string with two placeholders, the first for the description and the second for ex.ToDetailedString(). The create and update operations already call _log.Error with a heading, a format and two arguments, so the shared call has a shape that is in use now.

Take a lookup for id 11111111-1111-1111-1111-111111111111 where the manager throws a TimeoutException. Under the present lines the id fills the first placeholder and the message reads "An error occurred while getting issue connector with id 11111111-1111-1111-1111-111111111111. Details: " plus the exception text. Under the new lines the description is "getting issue connector with id 11111111-1111-1111-1111-111111111111", it fills the first placeholder of the shared format, and the finished message is the same. If the manager throws a ContinuaExpectedException instead, nothing is logged before or after, and the caller receives the fault in both cases.

The description is a delegate and not a ready string, for two reasons. It is built only when an exception is actually going to be logged, which is when the present code evaluates those arguments too. It also keeps successful calls from formatting text that nobody reads. It has to go in as an argument and never become part of the format string: a connector named "Tracker {0}" is harmless today because its name is an argument, and it stays harmless because the finished description is one as well.

A null DTO is the edge case most easily broken. In CreateIssueConnector, passing null makes issueConnectorDTO.Name throw a NullReferenceException inside the try block, and the null-conditional in the log call then yields an empty name, so the message contains "with name ''". With the new lines the dereference happens inside the work delegate, still under the handler, and the description uses the same null-conditional, so the text again contains "with name ''" and the exception still leaves as a fault. I keep the comment that explains this, reworded because it now protects the description and not the log call directly.

DeleteIssueConnector returns nothing, so it does not fit a method that hands back a value. I add a second form that accepts an Action and forwards to the generic one with a null object as the result. It contains no handling of its own, which matters: a second catch block there would bring back the duplication I am removing. The compiler tells the two forms apart easily, because the deleting lambda has no return value and the others all end in a return statement.

What callers see does not move. The method signatures stay put, and BuildsServerModule can go on registering IssueService as IIssueService, both in the service directory and per lifetime scope. The result of each operation is still whatever its body returns, including null from GetIssueConnector when there is no such connector. One small difference is that a stack trace passes through the shared method and a lambda, so the detailed exception text in the log may show extra frames; the sentence in front of it is unaffected.

The comment at the top of the file needs a matching touch, since it describes each method wrapping its call in a handler. I have it name the shared method and keep the statement of the rule, because the rule itself is unchanged. Nothing new has to be imported: Func, Action and Exception all come from System, and the file's own code already relies on that namespace for Guid.

Tests should pin the rule and the wording separately. With a substitute manager that throws an ordinary exception, each of the six operations should log once under "Issue Service" with its own full sentence and throw the fault. With a ContinuaExpectedException, each should log nothing and still throw the fault. I would add the null DTO case for create and update, a connector name containing braces, and a successful delete that reaches the manager with the given id and logs nothing.

@@ -1,10 +1,10 @@
 /*
  * Offers listing, lookup, paging, creation, update and deletion of issue connectors as service
  * operations. Each method delegates to an issue manager and converts between IssueConnector
- * entities and IssueConnectorDTO objects through the Mapping helpers. Every method wraps its call
- * in the same handler: exceptions other than ContinuaExpectedException are logged under the issue
- * service heading, and every exception is rethrown as a fault. The class holds no state beyond the
- * injected manager and logger.
+ * entities and IssueConnectorDTO objects through the Mapping helpers. Every method runs its work
+ * through RunIssueOperation: exceptions other than ContinuaExpectedException are logged under the
+ * issue service heading, and every exception is rethrown as a fault. The class holds no state
+ * beyond the injected manager and logger.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +35,15 @@
 
         public IEnumerable<IssueConnectorDTO> GetIssueConnectors()
         {
-            try
+            return RunIssueOperation(() =>
             {
                 return Mapping<IssueConnector, IssueConnectorDTO>.Map(_issueManager.GetIssueConnectors());
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ContinuaExpectedException))
-                {
-                    _log.Error("Issue Service", "An error occurred while getting list of issue connectors. Details: {0}",
-                    ex.ToDetailedString());
-                }
-                throw ex.AsFault();
-            }
+            }, () => "getting list of issue connectors");
         }
 
         public IssueConnectorDTO GetIssueConnector(Guid issueId)
         {
-            try
+            return RunIssueOperation(() =>
             {
                 IssueConnectorDTO issueConnectorDTO = null;
                 var issueConnector = _issueManager.GetIssueConnectorById(issueId);
@@ -63,63 +54,37 @@
                     issueConnectorDTO = Mapping<IssueConnector, IssueConnectorDTO>.Map(issueConnector);
                 }
                 return issueConnectorDTO;
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ContinuaExpectedException))
-                {
-                    _log.Error("Issue Service", "An error occurred while getting issue connector with id {0}. Details: {1}", issueId,
-                    ex.ToDetailedString());
-                }
-                throw ex.AsFault();
-            }
+            }, () => $"getting issue connector with id {issueId}");
         }
 
         public PageableEnumeration<IssueConnectorDTO> GetIssueConnectorsPaged(Paging paging)
         {
-            try
+            return RunIssueOperation(() =>
             {
                 // A null page from the manager is replaced by an empty enumeration, so MapTo
                 // always has a source and the caller gets an empty page instead of null.
                 var issues = _issueManager.GetIssueConnectors(paging) ?? new PageableEnumeration<IssueConnector>();
                 return issues.MapTo<IssueConnectorDTO>();
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ContinuaExpectedException))
-                {
-                    _log.Error("Issue Service", "An error occurred while getting paged list of issue connectors. Details: {0}",
-                    ex.ToDetailedString());
-                }
-                throw ex.AsFault();
-            }
+            }, () => "getting paged list of issue connectors");
         }
 
         public IssueConnectorDTO CreateIssueConnector(IssueConnectorDTO issueConnectorDTO)
         {
-            try
+            return RunIssueOperation(() =>
             {
                 // Only the name, server URL and regex from the incoming DTO reach the manager;
                 // other fields it carries, such as Id, are not passed on. The returned DTO is
                 // mapped from the entity the manager creates.
                 return Mapping<IssueConnector, IssueConnectorDTO>.Map(_issueManager.CreateIssueConnector(issueConnectorDTO.Name, issueConnectorDTO.ServerURL, issueConnectorDTO.Regex));
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ContinuaExpectedException))
-                {
-                    // The null-conditional keeps the log call from throwing when the DTO itself
-                    // was null and caused the original exception.
-                    _log.Error("Issue Service", "An error occurred while creating issue connector with name '{0}'. Details: {1}", issueConnectorDTO?.Name,
-                    ex.ToDetailedString());
-                }
-                throw ex.AsFault();
-            }
+            },
+            // The null-conditional keeps the description from throwing when the DTO itself was
+            // null and caused the original exception.
+            () => $"creating issue connector with name '{issueConnectorDTO?.Name}'");
         }
 
         public IssueConnectorDTO UpdateIssueConnector(IssueConnectorDTO issueConnectorDTO)
         {
-            try
+            return RunIssueOperation(() =>
             {
                 // Loads the stored connector first and passes it as the mapping target, so the
                 // manager receives the stored entity carrying the DTO's values rather than a new
@@ -128,35 +93,47 @@
                 issueConnector = Mapping<IssueConnectorDTO, IssueConnector>.Map(issueConnectorDTO, issueConnector);
                 issueConnector = _issueManager.UpdateIssueConnector(issueConnector);
                 return Mapping<IssueConnector, IssueConnectorDTO>.Map(issueConnector);
+            }, () => $"updating issue connector with name '{issueConnectorDTO?.Name}'");
+        }
+
+        public void DeleteIssueConnector(Guid id)
+        {
+            RunIssueOperation(() =>
+            {
+                // Returns nothing on success; failures from the manager go through the same
+                // log-and-fault path as the other operations.
+                _issueManager.DeleteIssueConnector(id);
+            }, () => $"deleting issue connector with id {id}");
+        }
+
+        // Runs one operation under the error handling shared by the whole service. The description
+        // completes the sentence "An error occurred while ..." and is only built when an exception
+        // is about to be logged.
+        private T RunIssueOperation<T>(Func<T> operation, Func<string> describeOperation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
                 if (!(ex is ContinuaExpectedException))
                 {
-                    _log.Error("Issue Service", "An error occurred while updating issue connector with name '{0}'. Details: {1}", issueConnectorDTO?.Name,
+                    _log.Error("Issue Service", "An error occurred while {0}. Details: {1}", describeOperation(),
                     ex.ToDetailedString());
                 }
                 throw ex.AsFault();
             }
         }
 
-        public void DeleteIssueConnector(Guid id)
+        // Variant for operations without a result; the handling itself stays in the method above.
+        private void RunIssueOperation(Action operation, Func<string> describeOperation)
         {
-            try
+            RunIssueOperation<object>(() =>
             {
-                // Returns nothing on success; failures from the manager go through the same
-                // log-and-fault path as the other operations.
-                _issueManager.DeleteIssueConnector(id);
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ContinuaExpectedException))
-                {
-                    _log.Error("Issue Service", "An error occurred while deleting issue connector with id {0}. Details: {1}", id,
-                    ex.ToDetailedString());
-                }
-                throw ex.AsFault();
-            }
+                operation();
+                return null;
+            }, describeOperation);
         }
 
     }
